Every transport ship flies exactly the same way. The fly-in time, the time it stays landed, the take-off delay, the turn toward the exit path and the fly-out time are all fixed numbers. The landing path is always picked at random. Designers and tests cannot slow a ship down, skip the turn or send it down one particular landing path without changing code. I want these timings, and the choice of landing path, to be settable per ship before it starts. A ship left untouched should behave exactly as it does now.

The component drives a small state machine. Start picks a landing path by appending a random number to "AS_Path_Land_" and flies the ship in along it over 8 seconds. When that tween ends, MoveTransportComplete lands the ship and schedules Hoist after a random 5 to 8 seconds. Hoist plays the take-off animation and schedules the next state change after 1.5 seconds. Update then turns the ship toward the exit path, and MovePathOut flies it away over 3 seconds. Each of those durations is a literal written at its own call site. The landing path comes from UnityEngine.Random.Range(1, 6), and because the integer overload excludes the upper bound, that gives 1 to 5.

The turn is the most rigid part. Update adds Time.deltaTime to AnimationTimer and feeds the raw timer into Mathf.LerpAngle as the factor. It stops once the timer reaches 1. So the turn always takes one second. Making it longer or shorter means changing how the factor is computed, not just swapping one number.

Elsewhere in the program the ship is created with AddComponent<TransportShipView>() and nothing else is set on it. Unity runs Start on the next frame, not inside AddComponent. That leaves a natural window: a caller can set public fields on the new component before Start reads them. Public fields are also how the class already exposes state (AnimationTimer, _start_angle, _target_angle), and they appear in the inspector for prefabs. So the options should be plain public fields whose defaults equal today's literals. A parameterised initialiser would need every caller changed and would clash with Unity creating the component itself.

The fields are LandingPathNumber, FlyInTime, MinStayTime, MaxStayTime, HoistTime, TurnTime and FlyOutTime. LandingPathNumber defaults to 0, meaning "random", so an untouched ship still draws from the same range. Any number from 1 to 5 forces that path. I put the 5 into a constant, LandingPathCount, and have the random draw use Range(1, LandingPathCount + 1). That is exactly Range(1, 6), so the distribution does not change. A number outside 1 to 5 falls back to random rather than building a name like "AS_Path_Land_9". iTweenPath.GetPath would probably not find such a path, and the ship would then fail inside MovePathIn when it indexes the first point. Falling back is kinder than failing on a typo in the inspector.

For the turn I keep AnimationTimer counting seconds, as it does now. The lerp factor becomes AnimationTimer divided by TurnTime, and the branch compares that factor with 1 instead of comparing the timer. With the default TurnTime of 1 the factor equals the timer, so the turn is the same as before. For example, at AnimationTimer 0.5 both old and new code lerp halfway. With TurnTime set to 2, the same half-second gives a factor of 0.25. At AnimationTimer 1.5 the new code is at 0.75, where the old code would already have switched to state 3. If TurnTime is 0 or less, the factor is taken as 1. On the first frame in state 2 the else branch runs and the ship goes straight to MovePathOut. That is the "skip the turn" case, and it avoids a division by zero. The fly-out tween orients the ship to the path anyway, so skipping the turn is visually acceptable.

I considered converting AnimationTimer into a normalised 0-to-1 value by dividing deltaTime by TurnTime when adding. That would change what the public AnimationTimer means to anyone reading it. Dividing at the point of use keeps its meaning as elapsed seconds. The comment that says the timer runs from 0 to 1 over one second becomes false, so I rewrite it to describe the division.

The stay time keeps Random.Range(float, float) but reads MinStayTime and MaxStayTime. The take-off delay in Hoist reads HoistTime instead of 1.5f. MovePathOut() passes FlyOutTime instead of 3. MovePathIn already takes its duration as a parameter, so Start simply passes FlyInTime. Neither the overload signatures nor any existing names change.

Bad values need handling. Invoke with a delay of 0 simply runs next frame, so a stay or hoist time of 0 is fine. A negative one is meaningless, so ClampOptions raises MinStayTime, MaxStayTime and HoistTime to at least 0. If the stay range is given backwards, ClampOptions swaps the two ends so the minimum really is the smaller one. The fly times are different, because iTween divides elapsed time by the tween time. A zero or negative time would probably leave the ship stuck or snapping to the end with NaN arithmetic along the way. So a FlyInTime or FlyOutTime of 0 or less falls back to the default of 8 or 3 seconds. I name those defaults as constants and use them as the field initialisers, so the fallback and the default cannot drift apart. TurnTime needs no clamping, because the factor code already treats 0 or less as "skip".

ClampOptions runs at the top of Start. That matches the intended use: options are set right after AddComponent, or on the prefab, before the first frame. Values changed while the ship is already flying are still read at their points of use, but they are not clamped. The field comments say the options are meant to be set before the ship starts. I do not want to scatter validation through every use site for a case nobody needs.

I put ResolveLandingPathNumber and ClampOptions at the end of the class, inside the unnamed region that holds the path helpers. That keeps Start short and keeps the helper code together, and the lookup stays next to the other code that builds path names. Start still builds the name in its old three-step style: "AS_Path_Land_" plus the number.

Here are two examples. A ship added today with no fields touched picks a landing path from 1 to 5 at random and flies in over 8 seconds. It stays 5 to 8 seconds, waits 1.5 seconds after the take-off animation starts, turns for one second and flies out over 3 seconds. That is identical before and after, because every default equals the old literal and the factor equals the timer when TurnTime is 1. A ship given LandingPathNumber 3, TurnTime 0 and FlyOutTime 6 always uses "AS_Path_Land_3". It leaves for the exit path on the first frame of state 2 without turning and takes 6 seconds to fly out.

Land still reads PeopleNumber from the AirShipView and heals the planet; nothing about that changes. The state values and the three uses of MoveTransportComplete stay as they are, so the doc comment on that method remains correct. The summary on state also stays accurate, since state 2 is still "turning toward the exit path" even when that lasts zero frames.

A test should pin down several things. A fresh component keeps LandingPathNumber 0, FlyInTime 8, stay range 5 to 8, HoistTime 1.5, TurnTime 1 and FlyOutTime 3. ResolveLandingPathNumber returns a forced number unchanged within 1 to 5 and stays within 1 to 5 for 0, 6 or -1. ClampOptions swaps a reversed stay range, raises negatives to 0 and restores non-positive fly times to their defaults. For the turn, the factor for a given timer and TurnTime is worth checking: 0.5 and 1 give 0.5, 1.5 and 2 give 0.75, and any timer with TurnTime 0 gives 1.

@@ -10,15 +10,48 @@
     public float AnimationTimer;
     public Vector3 _start_angle;
     public Vector3 _target_angle;
+
+    const int LandingPathCount = 5;
+    const float DefaultFlyInTime = 8f;
+    const float DefaultFlyOutTime = 3f;
+
+    // The options below are meant to be set before the ship starts, e.g. right after AddComponent.
+    /// <summary>
+    /// Landing path AS_Path_Land_1 to AS_Path_Land_5 to fly in on. 0, or any number outside that range, picks one at random.
+    /// </summary>
+    public int LandingPathNumber = 0;
+    /// <summary>
+    /// Seconds spent flying in. 0 or less falls back to the default.
+    /// </summary>
+    public float FlyInTime = DefaultFlyInTime;
+    /// <summary>
+    /// Shortest and longest time in seconds the ship stays landed before it takes off.
+    /// </summary>
+    public float MinStayTime = 5f;
+    public float MaxStayTime = 8f;
+    /// <summary>
+    /// Seconds the take-off animation plays before the ship turns toward the exit path.
+    /// </summary>
+    public float HoistTime = 1.5f;
+    /// <summary>
+    /// Seconds spent turning toward the exit path. 0 or less skips the turn.
+    /// </summary>
+    public float TurnTime = 1f;
+    /// <summary>
+    /// Seconds spent flying out. 0 or less falls back to the default.
+    /// </summary>
+    public float FlyOutTime = DefaultFlyOutTime;
     // Use this for initialization
     void Start()
     {
+        ClampOptions();
+
         string _path_land = "AS_Path_Land_";
-        int _path_land_no = UnityEngine.Random.Range(1, 6);
+        int _path_land_no = ResolveLandingPathNumber();
         _path_land += _path_land_no;
 
         state = 0;
-        MovePathIn(this.gameObject, _path_land, 8);
+        MovePathIn(this.gameObject, _path_land, FlyInTime);
     }
 
     // Update is called once per frame
@@ -27,12 +60,14 @@
         if (state == 2)
         {
             AnimationTimer += Time.deltaTime;
-            // AnimationTimer runs from 0 to 1 over one second, and that is the lerp factor.
-            if (AnimationTimer < 1)
+            // AnimationTimer counts seconds; divided by TurnTime it runs from 0 to 1 and is the lerp factor.
+            // A TurnTime of 0 or less counts as already finished, so the turn is skipped.
+            float _factor = TurnTime > 0 ? AnimationTimer / TurnTime : 1;
+            if (_factor < 1)
             {
-                float x = Mathf.LerpAngle(_start_angle.x, _target_angle.x, AnimationTimer);
-                float y = Mathf.LerpAngle(_start_angle.y, _target_angle.y, AnimationTimer);
-                float z = Mathf.LerpAngle(_start_angle.z, _target_angle.z, AnimationTimer);
+                float x = Mathf.LerpAngle(_start_angle.x, _target_angle.x, _factor);
+                float y = Mathf.LerpAngle(_start_angle.y, _target_angle.y, _factor);
+                float z = Mathf.LerpAngle(_start_angle.z, _target_angle.z, _factor);
 
                 this.transform.eulerAngles = new UnityEngine.Vector3(x, y, z);
             }
@@ -65,7 +100,7 @@
     {
         Animator _an = this.gameObject.GetComponent<Animator>();
         _an.Play("升起", 0, 0);
-        Invoke("MoveTransportComplete", 1.5f);
+        Invoke("MoveTransportComplete", HoistTime);
         AnimationTimer = 0;
         _start_angle = transform.eulerAngles;
         Vector3[] _path = iTweenPath.GetPath("Path_TransportShip_Out");
@@ -107,7 +142,7 @@
             state = 1;
             Land();
 
-            float _time = Random.Range(5f, 8f);
+            float _time = Random.Range(MinStayTime, MaxStayTime);
             Invoke("Hoist", _time);
         }
         else if (state == 1)
@@ -123,7 +158,7 @@
     {
         string _path = "Path_TransportShip_Out";
 
-        MovePathOut(this.gameObject, _path, 3);
+        MovePathOut(this.gameObject, _path, FlyOutTime);
     }
     void MovePathOut(GameObject _obj, string _path, float time)
     {
@@ -140,5 +175,41 @@
         ht.Add("oncompletetarget", this.gameObject);
         iTween.MoveTo(_obj, ht);
     }
+
+    /// <summary>
+    /// Returns LandingPathNumber when it names an existing landing path, otherwise a random one.
+    /// </summary>
+    int ResolveLandingPathNumber()
+    {
+        if (LandingPathNumber >= 1 && LandingPathNumber <= LandingPathCount)
+        {
+            return LandingPathNumber;
+        }
+        return UnityEngine.Random.Range(1, LandingPathCount + 1);
+    }
+
+    /// <summary>
+    /// Keeps the timing options usable: fly times positive, no negative waits and the stay range in order.
+    /// </summary>
+    void ClampOptions()
+    {
+        if (FlyInTime <= 0)
+        {
+            FlyInTime = DefaultFlyInTime;
+        }
+        if (FlyOutTime <= 0)
+        {
+            FlyOutTime = DefaultFlyOutTime;
+        }
+        MinStayTime = Mathf.Max(0, MinStayTime);
+        MaxStayTime = Mathf.Max(0, MaxStayTime);
+        if (MaxStayTime < MinStayTime)
+        {
+            float _swap = MinStayTime;
+            MinStayTime = MaxStayTime;
+            MaxStayTime = _swap;
+        }
+        HoistTime = Mathf.Max(0, HoistTime);
+    }
     #endregion
 }
